The layout storage tests repeat their own groundwork. Every test that needs a layout names it by hand with the same literal, the clone tests repeat the same cast, pairs of X and Y checks are spelled out again and again, and the round-trip test mixes file handling with what it verifies. A change to how a layout is set up or stored has to be made in several places. Each test should state only what is particular to it, with the shared groundwork kept once. Every value checked today must still be checked just as strictly.

I start from what the tests do before they get to their point. Three of them construct a `LayoutInfo` with the name "Wall1", two then add a window through `layout.Windows.Add`, and the third sets a `DateTimeOverlayInfo` in the initializer. The name matters to only one of them, the round trip, which later asserts that `read.Name` is "Wall1". In the two clone tests it is only filler, yet a reader has to look at it and wonder whether it matters.

The literal is also a hidden link between two distant points of the round-trip test: the line that builds the layout and the line that asserts its name. Nothing says that they have to agree. A constant, `LayoutName`, makes that link explicit, and its value stays "Wall1", so the assertion compares `read.Name` with the same text as now. I keep it on the expected side of `Assert.Equal`, where the literal stands today.

For building the layout I want a single method that takes the windows and returns the finished object. `CreateLayout` with a `params` array covers all three uses: the round trip passes its prepared window, the first clone test passes a window made on the spot, and the date-time test passes nothing. With no arguments the array is empty, the loop body never runs, and the result is a named layout to which no window has been added, which is what the date-time test has now.

The date-time overlay is the one awkward case, because today it is set inside the initializer. I could give `CreateLayout` an optional overlay parameter, but only one caller would ever use it, and the signature would then hint at a general need that does not exist. Setting `DateTimeOverlayInfo` on the returned layout, on its own line, is simpler. It is also set after the name in both forms, so the order of assignments on the layout does not change.

The order of construction does shift slightly in the round-trip test. Now the layout is created before the window; afterwards the window is complete before the layout exists. The layout still receives the same window object, and the local called `window` remains for any later comparison against it. I see no reason why two independent constructors should care which runs first, though that is probably so rather than something these lines prove.

The clone tests share the expression `(LayoutInfo)layout.Clone()`. The cast is noise in a test about independence, and it appears twice in identical form. `CloneOf` holds it once and returns a typed `LayoutInfo`. It must stay a plain call to `Clone`: if the helper did any copying of its own, it could hide the very sharing that these tests are meant to expose. So it contains the cast and nothing else.

I considered going further and folding both clone tests into one routine that takes a mutation and a check as delegates. That would remove more repetition on paper, but the mutations are the interesting part. One moves a window's `Location.X` to 50 and its `Region.Right` to 10, the other sets `FontSize` to 30 and `imageSize.Width` to 200. Keeping these as plain statements in each test is much easier to read than lambdas handed to a shared method.

The round trip through the file is used in only one test, so extracting it is about clarity rather than repetition. Three statements there write the serialized text, read it back and deserialize it, and they sit between the setup and the assertions. `SaveAndRead` gives that sequence a name. I keep the order exactly as it is: serialize to the file, read the file, deserialize what was read. Deserializing the in-memory string would be shorter, but the test would then no longer show that the stored file can be read.

The test also needs the raw text, because it asserts that "HasCaption" does not occur in it. So the helper hands the JSON out alongside the layout. I use an `out` parameter with the local declared beforehand, since that works on every language version the project might compile with. Returning only the layout and having the test read the file a second time would also work, but then the text inspected and the text deserialized would come from separate reads.

The last repetition is the paired coordinate check. The round trip compares `w.Location.X` with 10 and `w.Location.Y` with 20, and the overlay test compares `copy.Blinking.X` with 500 and `copy.Blinking.Y` with 250. Both are `Point<int>` values. `AssertPoint` takes the expected X, the expected Y and the point, and makes the same two `Assert.Equal` calls in the same order.

Worked through with values, suppose a copied overlay came back with `Blinking` at 500 and 0. Under the present lines the X check passes and the Y check fails, expecting 250 and finding 0. With `AssertPoint(500, 250, copy.Blinking)` the X comparison again passes and the Y comparison again fails with the same two numbers. The only difference is that the failure arises one call deeper, so the stack trace has one more frame leading back to the test. A correct point of 10 and 20 passes both ways.

An alternative would be to compare whole points with a single `Assert.Equal`. I reject it because it rests on how `Point<int>` defines equality. If it compares by reference, a correct round trip would fail, as the read point is a different object. Comparing the two numbers avoids the question. For the same reason I keep the expected values as literals at the call site rather than taking them from the source object, where a mutation of that object could go unnoticed.

No new test is called for, because the behaviour under test does not move; what has to hold is that every existing assertion is still reached with the same expected value. The helpers and their comments make the class longer overall, which I accept because the test bodies become shorter and setup has one home. They are all private, so the set of discovered tests stays the same, and `Dispose` keeps deleting the same path. `SaveAndRead` is an instance method because it needs that per-instance `file`; the other three use no instance state and can be static.

@@ -24,15 +24,61 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N") + ".Layout");
 
+        /// <summary>
+        /// The name every test layout carries; the round trip checks that it is read back.
+        /// </summary>
+        private const string LayoutName = "Wall1";
+
         public void Dispose()
         {
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Makes a layout called LayoutName that holds the given windows in the given order.
+        /// </summary>
+        private static LayoutInfo CreateLayout(params WindowInfo[] windows)
+        {
+            var layout = new LayoutInfo { Name = LayoutName };
+            foreach (WindowInfo window in windows)
+            {
+                layout.Windows.Add(window);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Only calls Clone and casts the result. It must not copy anything itself, or it would
+        /// hide an object that the clone still shares with its source.
+        /// </summary>
+        private static LayoutInfo CloneOf(LayoutInfo layout)
+        {
+            return (LayoutInfo)layout.Clone();
+        }
+
+        /// <summary>
+        /// Writes the layout to the file of this test instance and returns the layout read back
+        /// from it; json is the text that was found in the file.
+        /// </summary>
+        private LayoutInfo SaveAndRead(LayoutInfo layout, out string json)
+        {
+            File.WriteAllText(file, JsonSerializer.SerializeToString(layout));
+            json = File.ReadAllText(file);
+            return JsonSerializer.DeserializeFromString<LayoutInfo>(json);
+        }
+
+        /// <summary>
+        /// Compares the coordinates one by one, so it does not rely on how Point defines equality.
+        /// </summary>
+        private static void AssertPoint(int expectedX, int expectedY, Point<int> actual)
+        {
+            Assert.Equal(expectedX, actual.X);
+            Assert.Equal(expectedY, actual.Y);
+        }
+
         [Fact]
         public void LayoutSavedToDiskReadsBackWithItsWindows()
         {
-            var layout = new LayoutInfo { Name = "Wall1" };
             var window = new WindowInfo
             {
                 Caption = "Camera",
@@ -48,20 +94,18 @@
             // A WindowReference built from a caption string is expected to come back typed as
             // Caption with that caption.
             window.WindowScheduleItems.Add(new BaseScheduleItem { WindowReference = new WindowReference("Camera") });
-            layout.Windows.Add(window);
+            LayoutInfo layout = CreateLayout(window);
 
-            File.WriteAllText(file, JsonSerializer.SerializeToString(layout));
-            string json = File.ReadAllText(file);
-            LayoutInfo read = JsonSerializer.DeserializeFromString<LayoutInfo>(json);
+            string json;
+            LayoutInfo read = SaveAndRead(layout, out json);
 
             // The Has flags only say what a change carries: they are not stored.
             Assert.DoesNotContain("HasCaption", json);
             WindowInfo w = Assert.Single(read.Windows);
-            Assert.Equal("Wall1", read.Name);
+            Assert.Equal(LayoutName, read.Name);
             Assert.Equal("Camera", w.Caption);
             Assert.Equal("Input1", w.Source);
-            Assert.Equal(10, w.Location.X);
-            Assert.Equal(20, w.Location.Y);
+            AssertPoint(10, 20, w.Location);
             Assert.Equal(640, w.Size.Width);
             Assert.Equal(128, w.Alpha);
             Assert.Equal(2, w.ZIndex);
@@ -82,12 +126,12 @@
         [Fact]
         public void ClonedLayoutIsChangedWithoutTouchingTheStoredOne()
         {
-            var layout = new LayoutInfo { Name = "Wall1" };
-            layout.Windows.Add(new WindowInfo { Location = new Point<int>(1, 2), Region = new Rectangle(0, 0, 100, 100) });
+            LayoutInfo layout = CreateLayout(
+                new WindowInfo { Location = new Point<int>(1, 2), Region = new Rectangle(0, 0, 100, 100) });
 
             // Clone must copy the windows and their Location and Region objects too; a shallow
             // copy would make the edits below show up in the original.
-            var copy = (LayoutInfo)layout.Clone();
+            LayoutInfo copy = CloneOf(layout);
             copy.Windows[0].Location.X = 50;
             copy.Windows[0].Region.Right = 10;
 
@@ -100,9 +144,10 @@
         {
             // DateTimeOverlayInfo is made with its defaults, a FontSize of 14 and an imageSize
             // width of 0, which the asserts compare against.
-            var layout = new LayoutInfo { Name = "Wall1", DateTimeOverlayInfo = new DateTimeOverlayInfo() };
+            LayoutInfo layout = CreateLayout();
+            layout.DateTimeOverlayInfo = new DateTimeOverlayInfo();
 
-            var copy = (LayoutInfo)layout.Clone();
+            LayoutInfo copy = CloneOf(layout);
             copy.DateTimeOverlayInfo.FontSize = 30;
             copy.DateTimeOverlayInfo.imageSize.Width = 200;
 
@@ -122,8 +167,7 @@
             var copy = new TextOverlayInfo(overlay);
 
             Assert.True(copy.HasBlinking);
-            Assert.Equal(500, copy.Blinking.X);
-            Assert.Equal(250, copy.Blinking.Y);
+            AssertPoint(500, 250, copy.Blinking);
         }
     }
 }
